A clown that is meant to be held still can still hurt the player, and one clown can cost more than one life. Awake switches the dynamic flag off but leaves the rigidbody and collider as they were, so a clown that has not been switched on still collides. If the player touches it with two colliders in one physics step, two lives go and the clown goes back to the pool twice. A still clown should never collide, and a touch should cost exactly one life. A pooled clown should also come back stopped and still.

The Dynamic property is the only place that keeps three things in step: the _isDynamic flag, the rigidbody's isKinematic, and the collider's enabled state. Awake bypasses it. It writes `_isDynamic = false` directly. The flag then says "held still", but the body keeps whatever the component had. For a default Rigidbody2D that means a non-kinematic body with an enabled collider. FixedUpdate sees the flag and zeroes the velocity each step, so the clown looks still. It still takes part in contacts, though, and OnCollisionEnter2D still checks the player layer and runs HandlePlayerCollision. A clown the level has placed but not yet switched on can therefore cost a life.

The second weakness is in HandlePlayerCollision itself. It has no notion of having already fired. OnCollisionEnter2D is reported once per collider pair. A player made of several Player-layer colliders, such as a head and body segments, can touch the clown with two of them in one step. Each report decrements CurrentLives, borrows another pair of effects and calls Pool.Return on the same object.

Take the second case with CurrentLives at 3. Today the two reports leave CurrentLives at 1 and return the clown to the pool twice, which probably leaves a duplicate entry. In the first case, with a clown borrowed but never set Dynamic, the player touching it today goes from 3 to 2. After the fix the first case cannot collide at all, because the collider is disabled. The second case ends at 2 with one return.

For Awake, the cure is to set the state through the property instead of the field, so kinematic and collider follow the flag from the first frame. Components are cached just above, so the setter has what it needs. example/Scenes.cs adds the behaviour to a Body built with a size, which probably already carries a collider. I should check that, since the setter now touches _collider during Awake. I also drop the `= true` initializer on the field. Awake overrides it anyway, and it only suggests a default that never holds.

For the double hit, I considered a separate "already hit" boolean reset on enable. The dynamic state already means exactly "this clown is live and can hurt". So HandlePlayerCollision returns early when _isDynamic is false and otherwise switches Dynamic off before anything else. That disables the collider at once, and any further contact reports already queued for the same step find the clown spent. It needs no extra field that could drift out of step with the existing one.

Pool reuse is the third spot. After a player hit the clown is now switched off before it is returned. A clown returned by other code, though, such as the level clearing up, would keep Dynamic on and keep its last velocity and spin into its next borrowing. An OnDisable that zeroes velocity and angularVelocity and sets Dynamic false makes every pooled clown come back the same way. Pool.Return probably deactivates the object, which is what triggers OnDisable. LevelBehaviour sets `o.Dynamic = true` on the clowns it uses, so the ones that should wander still do. The only visible change is that a clown nobody switches on no longer collides, and that is the point. Calling Dynamic = false twice, once in HandlePlayerCollision and again in OnDisable, is harmless.

OnCollisionStay2D needs no guard. With the collider disabled a still clown gets no stay callbacks. The class comment and the Dynamic summary need new wording, because they should now say that the body matches the flag from Awake on, that a switched-off clown cannot cost a life, and that returning to the pool resets the clown.

A test should build a clown and leave Dynamic untouched, then assert that the rigidbody is kinematic and the collider disabled. It should also feed HandlePlayerCollision twice in one step and check that CurrentLives drops by exactly one. Finally it should disable a moving dynamic clown and check that its velocity is zero and Dynamic is false.

@@ -1,9 +1,11 @@
 /*
  * Moves a hazard that wanders at random while Dynamic is on and is held still otherwise. Touching
- * the player costs a life and returns the clown to the pool. Each physics step adds a random
- * impulse and caps the speed at _maxSpeed. Contacts with bounce layers change the stored Direction
- * of the clown and of any letter it touches. Awake caches the components that the properties use
- * and leaves Dynamic off.
+ * the player costs one life, once, and returns the clown to the pool; a clown with Dynamic off
+ * cannot be touched at all. Each physics step adds a random impulse and caps the speed at
+ * _maxSpeed. Contacts with bounce layers change the stored Direction of the clown and of any letter
+ * it touches. Awake caches the components that the properties use and switches Dynamic off through
+ * the property, so the body and collider match the flag from the start. Going back to the pool
+ * stops the clown and switches Dynamic off again.
  */
 using FreakLib.Pooling;
 using Dravidor.HungrySnake.Management;
@@ -25,12 +27,13 @@
         private Collider2D _collider;
         private SpriteRenderer _renderer;
         private int _playerLayer;
-        private bool _isDynamic = true;
+        private bool _isDynamic;
 
         public int RenderOrder { get => _renderer.sortingOrder; set => _renderer.sortingOrder = value; }
         /// <summary>
         /// Off means kinematic with the collider disabled, and FixedUpdate also zeroes the velocity
-        /// every step.
+        /// every step. The body and collider agree with this flag from Awake on, so a clown that is
+        /// off neither collides nor costs a life.
         /// </summary>
         public bool Dynamic { get => _isDynamic; set { _isDynamic = value; _rigidbody.isKinematic = !_isDynamic; _collider.enabled = _isDynamic; } }
         public Bounds RendererBounds => _renderer.bounds;
@@ -47,7 +50,18 @@
 
             _playerLayer = LayerMask.NameToLayer("Player");
 
-            _isDynamic = false;
+            // Through the property, so the rigidbody turns kinematic and the collider is disabled
+            // along with the flag; setting only the field left a still clown able to collide.
+            Dynamic = false;
+        }
+
+        private void OnDisable()
+        {
+            // A clown going back to the pool keeps nothing of its last run: it stops and waits
+            // with Dynamic off until whoever borrows it next switches it on.
+            _rigidbody.velocity = Vector2.zero;
+            _rigidbody.angularVelocity = 0.0f;
+            Dynamic = false;
         }
 
         private void FixedUpdate()
@@ -99,6 +113,16 @@
 
         private void HandlePlayerCollision(Collision2D collision)
         {
+            // A clown that is already spent ignores further player contacts reported in the same
+            // step, so one touch costs exactly one life and one return to the pool.
+            if (!_isDynamic)
+            {
+                return;
+            }
+
+            // Switching off first disables the collider before anything else happens.
+            Dynamic = false;
+
             // The effects spawn at the current position before the clown returns itself to the
             // pool.
             Pool.Borrow(_vfxPickup, transform.position);
